Every list in the saved player record starts out as null. That covers the bag, tasks, videos, photos, SMS, friends, packages, clothes and the rest. The same is true of the inner lists of SMS, phone and photo-list entries. Any view that counts or appends to one of these before something else has created it fails on a brand-new record. It also fails on a save written before that list existed. A fresh record, and one read from a save with no entry for a list, should hold an empty list ready to use. Nothing else about the saved data should change.

This file holds plain data classes for the player's saved progress, and nothing in them runs logic. The header says so. The shop, sign-in and task views change these fields in place and then save. That makes the field initializers the only behaviour the file has. They decide what a record looks like before anything else touches it.

Right now none of the list fields in PlayerData has an initializer. There are many of them: playerBag, playerTask, playerVideo, playerPhotoList, playerPhoneList, the three SMS lists, playerFriendList, playerPackageList, playerZhenCangItemDataList, playerClothesDataList, playerPlotItemData, playerVideoNames, playerStoryVideoData and playerBuyVideoItem. The entry classes are the same. PlayerSmsData.smsData, PlayerPhoneData.phoneData and PlayerPhotoListData.photoData are all declared without a value. So new PlayerData() produces an object where every one of these is null, and so does new PlayerSmsData(). Code that does playerData.playerBag.Add(...) or reads playerVideoNames.Count has to be sure another place created the list first. If that did not happen, it throws a NullReferenceException.

The same gap shows up when saved progress is read back. A member the stored text has no entry for keeps whatever the constructor gave it. That is probably how the serializer treats missing keys, though I should check it. Any list added to the record after a player's save was written therefore comes back null. A newer feature then crashes on its first use for exactly the players who have played longest. The new-player setup in the manager probably creates a number of lists by hand, next to the lines that set curGirlId, curClothesId to 5000, gameProgress and a new PlayerSignData. That only shields brand-new players, and only for the lists someone remembered to add there.

One concrete case is new PlayerData().playerBag.Count. Today it throws. With an empty list as the default it gives 0. Another is a stored record with no playerVideoNames key, as a save from before that list would have. Today the field deserializes to null. Afterwards it is an empty list, and the first Add simply gives it one element. The entry classes behave the same way. new PlayerPhotoListData().photoData is null today and becomes an empty list, so a photo list built by a caller can be filled at once.

I want the fix in the field declarations themselves rather than in a helper that runs after loading or in the new-player setup. A post-load pass has to be kept in step with the field list by hand. That is the same weakness that creates the problem whenever a new list is added. Putting the default next to each declaration means a future list gets its default in the same line that declares it. It also covers both ways a record comes into being, by constructor and by deserialization, without anything else having to change.

I am leaving the single records alone: playerSign and playerJob stay null by default. The sign-in view replaces playerSign as a whole on every claim and puts back a kept reference if the save is refused. The new-player setup already assigns a fresh PlayerSignData. For playerJob, a null value may well mean that no job has been taken, and a default PlayerJobData with jobIndex 0 could look like a real job. Neither case is the "append to a list that isn't there" failure, so they stay as they are.

testPlayerSotryVideoData also stays as it is. It is an array of lists, and giving it a default would mean picking a length. Nothing in these classes fixes that length, and guessing wrong would be worse than null. The string fields, such as playerSet, smsStage and phoneStage, keep their null default as well. An empty string is not obviously a correct "nothing yet" value for them, and no list operation depends on them.

There is one edge case I must not overstate. If a stored record holds an explicit null for a list, the deserializer will most likely still assign null and overwrite the default. Saves written by the present code for a list that was never created may contain exactly that. The fix covers fresh objects and saves that lack the key entirely, and that is all the task asks for. Code that checks for null and then creates a list still works: the check is simply false now and the existing empty list gets used.

The stored format does not change. A list that was written as null for a fresh record will now be written as an empty array, and any reader that handles the list when it has entries handles an empty one. Callers that create entries themselves, such as a bag item with itemNum set or a story video marked canPlay, are unaffected. They assign scalar fields on objects that still have the same shape and the same parameterless constructors. The typo in PlayerPakcageData, the field names and the types all stay untouched, because the stored data and the other scripts depend on them.

The header comment is the one place that describes what a record looks like before use, so it should mention the new guarantee. I will keep the sentence about views changing fields in place and saving, since that remains true. I will add that every list starts empty, so a fresh record or one from a save without that entry can be counted and appended to straight away.

A test should create new PlayerData() and assert that each list field is non-null with Count 0. It should also check that playerSign, playerJob and testPlayerSotryVideoData are still null, so the narrower scope stays pinned down. A second case should create new PlayerSmsData(), new PlayerPhoneData() and new PlayerPhotoListData() and assert that their inner lists are empty and non-null. A third should deserialize a minimal stored record containing only diamond and check two things. The value of diamond should come through, and a list such as playerBag should be empty rather than null. The existing shop and wardrobe assertions on finish_Package, getNolimitPackageTime and diamond should keep passing unchanged, because no scalar default moves.

@@ -2,6 +2,8 @@
  * Plain data classes for the player's saved progress. PlayerData holds currencies, flags and
  * per-feature lists, and the small classes are the entries of those lists and records. They carry
  * no logic: the shop, sign-in and task views change these fields in place and then save SelfInfo.
+ * Every list field starts out empty instead of null, so a fresh record, or one read from a save
+ * that has no entry for a list, can be counted and appended to straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,26 +47,26 @@
 	/// refused.
 	/// </summary>
 	public PlayerSignData playerSign;
-	public List<PlayerBagItemData> playerBag;
+	public List<PlayerBagItemData> playerBag = new List<PlayerBagItemData>();
 	public PlayerJobData playerJob;
 	/// <summary>
 	/// Indexed in step with GameInfoManager.TaskData.
 	/// </summary>
-	public List<PlayerTaskData> playerTask;
-	public List<PlayerVideoItemData> playerVideo;
-	public List<PlayerPhotoListData> playerPhotoList;
-	public List<PlayerPhoneData> playerPhoneList;
-	public List<PlayerSmsData> playerSmsList0;
-	public List<PlayerSmsData> playerSmsList1;
-	public List<PlayerSmsData> playerSmsList2;
-	public List<PlayerFriendData> playerFriendList;
-	public List<PlayerPakcageData> playerPackageList;
-	public List<PlayerZhenCangItemData> playerZhenCangItemDataList;
-	public List<PlayerClothesData> playerClothesDataList;
-	public List<PlayerPlotItemData> playerPlotItemData;
-	public List<int> playerVideoNames;
-	public List<PlayerStoryVideoData> playerStoryVideoData;
-	public List<int> playerBuyVideoItem;
+	public List<PlayerTaskData> playerTask = new List<PlayerTaskData>();
+	public List<PlayerVideoItemData> playerVideo = new List<PlayerVideoItemData>();
+	public List<PlayerPhotoListData> playerPhotoList = new List<PlayerPhotoListData>();
+	public List<PlayerPhoneData> playerPhoneList = new List<PlayerPhoneData>();
+	public List<PlayerSmsData> playerSmsList0 = new List<PlayerSmsData>();
+	public List<PlayerSmsData> playerSmsList1 = new List<PlayerSmsData>();
+	public List<PlayerSmsData> playerSmsList2 = new List<PlayerSmsData>();
+	public List<PlayerFriendData> playerFriendList = new List<PlayerFriendData>();
+	public List<PlayerPakcageData> playerPackageList = new List<PlayerPakcageData>();
+	public List<PlayerZhenCangItemData> playerZhenCangItemDataList = new List<PlayerZhenCangItemData>();
+	public List<PlayerClothesData> playerClothesDataList = new List<PlayerClothesData>();
+	public List<PlayerPlotItemData> playerPlotItemData = new List<PlayerPlotItemData>();
+	public List<int> playerVideoNames = new List<int>();
+	public List<PlayerStoryVideoData> playerStoryVideoData = new List<PlayerStoryVideoData>();
+	public List<int> playerBuyVideoItem = new List<int>();
 
 	public List<TestPlayerStoryVideoData>[] testPlayerSotryVideoData;
 }
@@ -79,11 +81,11 @@
 	public bool smsIsEnd;
 	public long smsSendTime;
 	public string smsStage;
-	public List<int> smsData;
+	public List<int> smsData = new List<int>();
 }
 public class PlayerPhoneData {
 	public string phoneStage;
-	public List<int> phoneData;
+	public List<int> phoneData = new List<int>();
 }
 
 public class PlayerFriendData {
@@ -145,7 +147,7 @@
 
 public class PlayerPhotoListData {
 	public int photoListID;
-	public List<PlayerPhotoData> photoData;
+	public List<PlayerPhotoData> photoData = new List<PlayerPhotoData>();
 }
 
 public class PlayerPhotoData {
